A mess item batch can easily contain the same line twice, for instance after a double click or a pasted list. Today every line goes to the stored procedure as given, so one accidental repeat can probably sink the whole save.

Callers should be able to ask for such repeats to be left out. A repeat has the same branch, category, minimum value, unit and name, ignoring letter case and outer spaces. Lines that differ in any of these, or have no name, must still be sent. On success the message should name what was left out. Existing calls must behave as before.

The save path copies every entry of ItemList into NodeList with a single Rows.Add call and then hands the table to the procedure as @List. Nothing between those two steps compares one entry with another. If the list holds the same item twice, the table holds it twice, and whatever happens next is entirely up to Mess.AddItem.

What happens next is probably unpleasant. After the call the code tests the return code against "2627", which is the number SQL Server uses for a unique key violation, so the table behind this procedure most likely has such a key. A batch with an accidental repeat would then come back as a failure although every item in it is new. I have not checked the procedure, so I treat this as likely and not as certain. It may instead store both lines, which is no better for whoever entered them.

I want this to be something the caller asks for. Dropping lines from a request is a decision, and a caller that sends repeats today may rely on the procedure's verdict. So the existing one-argument AddMessItemMaster keeps its signature and passes false to a second form that takes the choice as a bool. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and already built callers would need recompiling. A flag on the request object is another possibility, but that type lives elsewhere and the choice concerns how this method prepares its table.

The central question is what counts as a repeat. Matching on branch, category and name alone is tempting, because that is probably close to the key. But two lines for the same item with different minimum values are not a harmless repeat. They are a contradiction, and keeping the first would silently choose one of them. I therefore compare all five values and treat a line as a repeat only when nothing in it adds information. Contradictory lines still go to the procedure, which answers as it does now.

The name is the one value people type, so it is compared after trimming and without regard to case. "Rice" and "rice " are the same thing to a person. The first line is the one that stays, and it is sent exactly as it was written; the trimmed text is used only for comparing and reporting. I use an ordinal comparison that ignores case, so the outcome does not depend on the server's culture. The database collation may differ in some accented letters, and in that case the line simply goes through and the procedure decides.

The comparison fits best after the loop that fills the table. NodeList gets its columns by name only, as the UnitId column shows, and such columns hold strings, so by then all values have a common textual form. I need not know whether a minimum value arrives as a number or as text. The price is that 5.0 and 5.00 would count as different if the source type keeps its scale. That errs in the safe direction, since both lines are then sent.

For each row I build a key from the branch, category, minimum value, unit and trimmed name, joined with a separator. The name goes last because it is the free text: a separator inside it cannot shift the other parts. A hash set answers whether the key has been met before, so the work grows with the length of the batch and not with its square. Rows are removed by index, and the index advances only when a row stays, so two repeats in a row are both caught and the order of the remaining rows is untouched.

Rows without a name need a rule of their own. Two blank rows would have equal keys, but they are incomplete input, and leaving one out would hide that and put an empty entry in the report. I let every nameless row through, so the procedure judges it just as it does at present. A null name ends up as an empty text after conversion and follows the same path.

As an example, take two lines with branch 1, category 2, minimum 10 and unit 3, the first named "Rice" and the second "rice ". Under the present code the table has two rows when it reaches @List. With the option on, it has one row, named "Rice", and the list of omitted names holds "rice". If the procedure then returns code "1" with the message "Saved", the caller gets "Saved (left out as repeated in the request: rice)" where the present code would give plain "Saved" for that same outcome. If the second line had a minimum of 20, both rows would be sent and the message would have no addition.

Leaving lines out without saying so would be poor behaviour, hence the addition to the success message. A name that is omitted several times appears there once, because the reader needs to know which item was repeated and not how often. When nothing was omitted, the procedure's message is returned untouched, which also covers every call through the one-argument form. I leave the failure branches alone: when nothing has been saved, a remark about omitted repeats would only distract from the reason. The comment that says the response carries the procedure's own message needs a small extension to stay true.

The list of omitted names has to exist before the try block's save branch and still be readable when the response is filled in, so it is declared beside the response and starts empty. An action other than save never fills the table and therefore never reports anything, whichever value the caller passes.

A test should pin down the table contents as well as the message. The useful cases are an exact repeat, a repeat differing only in case and outer spaces, three equal lines in succession, the same name with another unit or minimum, the same name in another category, and two nameless lines. Each should also run through the one-argument form, where all rows must arrive in their given order and the message must equal @Rmessage. Since the save needs a database connection, the row handling is probably easiest to check against a stub procedure that echoes what it receives.

@@ -5,7 +5,8 @@
  * value and unit. It also adds the branch, the active flag, the creator and the caller's IP
  * address. It then runs the procedure and reads the @Rcode and @Rmessage outputs. Code "1" passes
  * the procedure's message through. "2627" and every other code become failure messages with code
- * "0".
+ * "0". A caller can also ask for items repeated within the batch to be left out before the
+ * procedure runs, and the success message then names them.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.Mess.BO;
@@ -36,7 +37,18 @@
             }
         }
         public List<SaveItemMasterBO> objSaveItemMasterBOList { get; set; }
+        /// <summary>
+        /// Saves the batch exactly as it was passed in, repeated items included.
+        /// </summary>
         public ResponseSaveItemMasterBO AddMessItemMaster(SaveItemMasterBO objSaveItemMasterBO)
+        {
+            return AddMessItemMaster(objSaveItemMasterBO, false);
+        }
+        /// <summary>
+        /// Saves the batch. When skipRepeatedItems is true, an item that repeats an earlier one in
+        /// every value is not sent, and the success message names it.
+        /// </summary>
+        public ResponseSaveItemMasterBO AddMessItemMaster(SaveItemMasterBO objSaveItemMasterBO, bool skipRepeatedItems)
         {
            
 
@@ -53,6 +65,8 @@
             NodeList.Columns.Add("UnitId");
             #endregion
             ResponseSaveItemMasterBO response = new ResponseSaveItemMasterBO();
+            // Names of the items left out as repeats. Stays empty unless the caller asked for it.
+            List<string> skippedItems = new List<string>();
             try
             {
                 Hashtable htSetting = (Hashtable)HttpContext.Current.Application["Setting"];
@@ -69,6 +83,11 @@
                     foreach (var item in objSaveItemMasterBO.ItemList)
                     {
                         NodeList.Rows.Add(item.BranchId, item.CategoryId,item.ItemName,item.MinValue,item.UnitId);
+                    }
+
+                    if (skipRepeatedItems)
+                    {
+                        skippedItems = RemoveRepeatedItems(NodeList);
                     }
 
                     // An empty ItemList still sends the table, with no rows.
@@ -94,11 +113,11 @@
 
                 
                 // Only code "1" counts as success, and the response then carries the procedure's
-                // own message.
+                // own message, followed by the names of any repeated items that were left out.
                 if (errorCode == "1")
                 {
                     response.responseCode = errorCode;
-                    response.responseMessage = errorMessage;
+                    response.responseMessage = AddSkippedItems(errorMessage, skippedItems);
                 }
                 else if (errorCode == "2627")
                 {
@@ -125,5 +144,55 @@
             }
             return response;
         }
+        /// <summary>
+        /// Removes every row that repeats an earlier row and returns the names of the removed
+        /// items, each name once. The first row of each item stays as it was written.
+        /// </summary>
+        private static List<string> RemoveRepeatedItems(DataTable itemTable)
+        {
+            List<string> skippedItems = new List<string>();
+            HashSet<string> knownItems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int index = 0;
+            while (index < itemTable.Rows.Count)
+            {
+                DataRow row = itemTable.Rows[index];
+                string itemName = Convert.ToString(row["ItemName"]).Trim();
+                // Rows without a name are never repeats, the procedure has to judge them.
+                if (itemName.Length == 0 || knownItems.Add(GetItemKey(row, itemName)))
+                {
+                    index++;
+                    continue;
+                }
+
+                // The next row moves up to this index, so the index stays.
+                itemTable.Rows.RemoveAt(index);
+                if (!skippedItems.Exists(name => string.Equals(name, itemName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    skippedItems.Add(itemName);
+                }
+            }
+            return skippedItems;
+        }
+        /// <summary>
+        /// Joins all values of a row for comparison. The name is free text and therefore comes
+        /// last, where a separator inside it cannot shift the other values.
+        /// </summary>
+        private static string GetItemKey(DataRow row, string itemName)
+        {
+            return string.Join("|",
+                Convert.ToString(row["BranchId"]),
+                Convert.ToString(row["CategoryId"]),
+                Convert.ToString(row["MinValue"]),
+                Convert.ToString(row["UnitId"]),
+                itemName);
+        }
+        private static string AddSkippedItems(string message, List<string> skippedItems)
+        {
+            if (skippedItems.Count == 0)
+            {
+                return message;
+            }
+            return message + " (left out as repeated in the request: " + string.Join(", ", skippedItems.ToArray()) + ")";
+        }
     }
 }
